A special tile that has been partly used cannot be put back as it was. Ice always starts with two uses left and a streak always starts at zero, and nothing outside the tile can read how far it has got. Tiles are kept in a saveable list, yet the number that decides their display and score stays locked inside. We want every special tile to report its progress through `Progress` and take it back through `RestoreProgress`, with the animator matching. Out-of-range numbers should settle on the nearest sensible one. Normal play must not change.

Three kinds of special tile carry a number that changes or matters during play. `IceTile` holds `iceAmount`, `ScoreBonusTile` holds `tileScoreMultiplier`, and `StreakTile` holds `wordScoreMultiplier`. All three fields are private, and there is no general way to ask a `SpecialTile` for the number or to hand one back.

That matters because the base `Apply` carries a comment saying that it adds the tile to `SpecialTiles` in the saveable game data. The list records that a tile is special, but the progress sits in the effect object. `Tile` builds a streak with `new StreakTile(this, _animator)`, so a rebuilt effect has nowhere to receive an earlier number. Whether the loading code goes through exactly that path still has to be checked, but with the present classes no loading code could do better for ice or a streak.

Ice makes the loss concrete. The constructor sets `iceAmount` to 2. One `UseTile` takes it to 1 and shows 1 on the animator. If the effect is then rebuilt, it holds 2 again and the player needs two more uses instead of one. With the new members, the old effect reports 1 from `Progress`, the rebuilt one receives `RestoreProgress(1)`, the animator shows 1, and the next use reaches 0 and turns the tile Normal.

A streak loses more. `wordScoreMultiplier` starts at 0, so three uses bring it to 3, and `GetWordBonus` returns 3. A rebuilt streak returns 0 and shows 0. After `RestoreProgress(3)` it returns 3 and shows 3, the next use gives 4, and the one after that goes into the branch that vanishes the tile. Both halves, score and display, come back from the one number.

I could add a getter and a setter to each of the three classes separately. But they already repeat the same pattern: `Apply` writes the private field to an animator integer and calls the base, and `Remove` sets the field to a resting value, writes it, and calls the base. Adding restore three times would make a third copy of the same set-and-show pair, and one of them would sooner or later forget the animator. So I put the number into a shared `CountedTile` between `SpecialTile` and these three, and let it own `Apply`, `Remove`, reading and restoring.

I do not want to push the number into `SpecialTile` itself. `BombTile`, `FireTile` and `WordBonusTile` derive from it as well, and a count field there would suggest a meaning that those classes have not agreed to. The base therefore only gets virtual members with neutral answers: `Progress` returns 0 and `RestoreProgress` does nothing. Those classes keep compiling and behaving as they do, and any of them can override the pair later if it has state worth keeping.

What differs between the three counted tiles is small: the animator hash, the starting number, the range that makes sense on restore, and the number left after removal. The hash and the start go through the constructor, since every tile needs them at once. The other three are protected fields assigned in the subclass constructor, next to where `tileType` is already set for ice and streak. That reads better than a constructor call with five bare integers in a row.

The range is needed because of how `UseTile` compares. Ice tests for exactly 0 after decrementing. If someone restored 0, the next use would give -1, miss the test, and the tile would never turn Normal. So the lowest restorable ice is 1 and the highest is 2. A streak may be anything from 0 to `MAX_STREAK`, because 0 is its real starting number. A score bonus has a floor of 1, which matches a plain letter, and no practical ceiling.

For numbers outside the range I clamp with `Mathf.Clamp` instead of throwing. The likely source is saved progress, and a slightly wrong number there should cost the player a layer of ice at most, not the whole board. `RestoreProgress(9)` on ice gives 2, and on a streak gives 4. The one oddity is a score bonus built with a multiplier below 1. The constructor still accepts it as today, but restoring that number yields 1. I find that acceptable, as such a multiplier would wipe out or reverse the letter's score.

Order of calls should not matter to the caller. `RestoreProgress` stores the number and writes it to the animator, and `Apply` writes the stored number again before registering the tile. Restoring before or after `Apply` thus ends in the same state. Restoring does not register the tile, so it cannot put a removed tile back on the list by accident. It would still change the animator of a removed tile, so it belongs on a tile that is in play.

Ordinary play has to stay exactly the same, so I keep the branches in both `UseTile` methods. Ice still writes the animator only while something is left, and still leaves the reset at 0 to the change of type. The streak still reruns `Apply` when going from 1 to 2, and only updates the animator on other steps below the maximum. `Remove` still sets the number first, writes it, and then calls the base: 0 for ice, 1 for the other two.

There is one place where display and number part ways on purpose or by habit. A streak used at the maximum vanishes and writes 1 to the animator while the number itself stays 4. `Progress` will then report 4, just as `GetWordBonus` does. I leave this alone, because the scoring may probably read the bonus around the time of the use, and changing it could alter points. Anyone who saves progress should be aware that a streak reports its score number there, not the digit on display.

The constructors keep their signatures, so the existing creation calls for streaks compile as they are. The two-argument `ScoreBonusTile` constructor now forwards 2 to the three-argument one, so the limits are set in one spot. Nothing in the program calls the new pair yet, as far as I know, so saved games keep their form, and storing the number alongside a tile is a separate decision for the saving code.

A test should pin down the round trip: use ice once, read 1, restore it into a fresh `IceTile`, and check that the animator integer is 1 and that a single use asks for the Normal type. For a streak it should restore 3 and expect a word bonus of 3, then 4 after one use. It should also check the clamped cases, ice at 0 becoming 1 and a streak at 9 becoming 4, and that removal still leaves 0 for ice and 1 for a streak and a score bonus.

@@ -3,40 +3,74 @@
  * parameter in Apply, reacts to a use in UseTile and resets its display in Remove. The base keeps
  * the tile in GameManager.Instance.Game.SpecialTiles from Apply until Remove, and supplies default
  * letter and word bonuses. Animator parameter names are hashed once into shared static fields.
+ * Tiles whose state is one number derive from CountedTile, which shows, reports and restores it.
  */
 using UnityEngine;
 
-public class IceTile : SpecialTile {
-  /// <summary>
-  /// Uses left before the ice is gone: with 2, the first UseTile drops it to 1 and updates the
-  /// animator, and the second reaches 0 and turns the tile Normal.
-  /// </summary>
-  private int iceAmount = 2;
-
-  public IceTile(Tile _tile, Animator _tileAnimator) : base(_tile, _tileAnimator) {
+/// <summary>
+/// Special tile whose whole state is one number, shown on one animator integer. Subclasses set the
+/// range that a restored number may have and the number left after Remove.
+/// </summary>
+public abstract class CountedTile : SpecialTile {
+  protected int count;
+  protected int minProgress;
+  protected int maxProgress;
+  protected int removedCount;
+  private int countHash;
+
+  protected CountedTile(Tile _tile, Animator _tileAnimator, int _countHash, int _count) : base(_tile, _tileAnimator) {
+    countHash = _countHash;
+    count = _count;
+  }
+
+  public override int Progress {
+    get {return count;}
+  }
+
+  public override void Apply() {
+    ShowCount();
+    base.Apply();
+  }
+
+  public override void RestoreProgress(int progress) {
+    // Out of range, a tile could get stuck: ice restored at 0 would never turn Normal.
+    count = Mathf.Clamp(progress, minProgress, maxProgress);
+    ShowCount();
+  }
+
+  public override void Remove() {
+    // The animator is reset before the tile is unregistered.
+    count = removedCount;
+    ShowCount();
+    base.Remove();
+  }
+
+  protected void ShowCount() {
+    tileAnimator.SetInteger(countHash, count);
+  }
+}
+
+/// <summary>
+/// The count is the uses left before the ice is gone: with 2, the first UseTile drops it to 1 and
+/// updates the animator, and the second reaches 0 and turns the tile Normal.
+/// </summary>
+public class IceTile : CountedTile {
+  private const int FULL_ICE = 2;
+
+  public IceTile(Tile _tile, Animator _tileAnimator) : base(_tile, _tileAnimator, INT_ICEAMOUNT_HASH, FULL_ICE) {
     tileType = TileType.Ice;
-    iceAmount = 2;
-  }
-
-  public override void Apply() {
-    tileAnimator.SetInteger(INT_ICEAMOUNT_HASH, iceAmount);
-    base.Apply();
+    minProgress = 1;
+    maxProgress = FULL_ICE;
+    removedCount = 0;
   }
 
   public override void UseTile(){
-    iceAmount--;
-    if(iceAmount == 0){
+    count--;
+    if(count == 0){
       tile.UpdateTileType(TileType.Normal);
     } else {
-      tileAnimator.SetInteger(INT_ICEAMOUNT_HASH, iceAmount);
+      ShowCount();
     }
-  }
-
-  public override void Remove() {
-    // Zeroing first makes the animator show no ice before the tile is unregistered.
-    iceAmount = 0;
-    tileAnimator.SetInteger(INT_ICEAMOUNT_HASH, iceAmount);
-    base.Remove();
   }
 }
 
@@ -65,33 +99,20 @@
   }
 }
 
-public class ScoreBonusTile : SpecialTile {
-  private int tileScoreMultiplier;
-
-  public ScoreBonusTile(Tile _tile, Animator _tileAnimator) : base(_tile, _tileAnimator) {
-    tileScoreMultiplier = 2;
-  }
+public class ScoreBonusTile : CountedTile {
+  public ScoreBonusTile(Tile _tile, Animator _tileAnimator) : this(_tile, _tileAnimator, 2) {}
   /// <summary>
   /// Apply shows the passed multiplier on the animator, the value the tile scores with.
   /// </summary>
-  public ScoreBonusTile(Tile _tile, Animator _tileAnimator, int _tileScoreMultiplier) : base(_tile, _tileAnimator) {
-    tileScoreMultiplier = _tileScoreMultiplier;
-  }
-
-  public override void Apply() {
-    tileAnimator.SetInteger(INT_MULTIPLIER_HASH, tileScoreMultiplier);
-    base.Apply();
-  }
-
-  public override void Remove() {
+  public ScoreBonusTile(Tile _tile, Animator _tileAnimator, int _tileScoreMultiplier) : base(_tile, _tileAnimator, INT_MULTIPLIER_HASH, _tileScoreMultiplier) {
+    minProgress = 1;
+    maxProgress = int.MaxValue;
     // 1 matches the base letter bonus, so a removed tile scores like a plain one.
-    tileScoreMultiplier = 1;
-    tileAnimator.SetInteger(INT_MULTIPLIER_HASH, tileScoreMultiplier);
-    base.Remove();
+    removedCount = 1;
   }
 
   public override int GetLetterBonus() {
-    return tileScoreMultiplier;
+    return count;
   }
 }
 
@@ -123,6 +144,14 @@
     get {return tileType;}
   }
 
+  /// <summary>
+  /// The number that the tile's display and score rest on, in the form RestoreProgress takes it
+  /// back. 0 for tiles that keep no such number.
+  /// </summary>
+  public virtual int Progress {
+    get {return 0;}
+  }
+
   // Main Interfaces
 
   public virtual void Apply() {
@@ -144,6 +173,12 @@
 
   public virtual void Update() {}
 
+  /// <summary>
+  /// Puts back a number read from Progress on a tile of the same kind and shows it, before or
+  /// after Apply. Does nothing for tiles that keep no such number.
+  /// </summary>
+  public virtual void RestoreProgress(int progress) {}
+
   public virtual void Remove() {
     GameManager.Instance.Game.SpecialTiles.Remove(tile);
   }
@@ -159,45 +194,37 @@
   public virtual void Select(bool selected) {}
 }
 
-public class StreakTile : SpecialTile {
-  /// <summary>
-  /// Starts at 0 until Remove sets it to 1; UseTile raises it one step per use up to MAX_STREAK.
-  /// </summary>
-  private int wordScoreMultiplier;
+/// <summary>
+/// The count is the word score multiplier. It starts at 0 until Remove sets it to 1; UseTile
+/// raises it one step per use up to MAX_STREAK.
+/// </summary>
+public class StreakTile : CountedTile {
   public const int MAX_STREAK = 4;
 
-  public StreakTile(Tile _tile, Animator _tileAnimator) : base(_tile, _tileAnimator) {
+  public StreakTile(Tile _tile, Animator _tileAnimator) : base(_tile, _tileAnimator, INT_MULTIPLIER_HASH, 0) {
     tileType = TileType.Streak;
-  }
-
-  public override void Apply() {
-    tileAnimator.SetInteger(INT_MULTIPLIER_HASH, wordScoreMultiplier);
-    base.Apply();
+    minProgress = 0;
+    maxProgress = MAX_STREAK;
+    removedCount = 1;
   }
 
   public override void UseTile() {
     tileAnimator.SetBool(BOOL_VANISHED_HASH, false);
     // From 1, a use gives 2 and reruns Apply to show and re-register it; later uses show 3 and 4
     // on the animator only; at 4 the tile vanishes and the animator shows 1.
-    if (wordScoreMultiplier == 1) {
-      wordScoreMultiplier++;
+    if (count == 1) {
+      count++;
       Apply();
-    } else if (wordScoreMultiplier < MAX_STREAK) {
-      wordScoreMultiplier++;
-      tileAnimator.SetInteger(INT_MULTIPLIER_HASH, wordScoreMultiplier);
+    } else if (count < MAX_STREAK) {
+      count++;
+      ShowCount();
     } else { // if == max multiplier
       tile.Vanish();
       tileAnimator.SetInteger(INT_MULTIPLIER_HASH, 1);
     }
   }
 
-  public override void Remove() {
-    wordScoreMultiplier = 1;
-    tileAnimator.SetInteger(INT_MULTIPLIER_HASH, wordScoreMultiplier);
-    base.Remove();
-  }
-
   public override int GetWordBonus() {
-    return wordScoreMultiplier;
-  }
-}
+    return count;
+  }
+}
